An object holding the values for one database call starts with every field at 0 or an empty string, and its properties accept anything. A screen that forgets the process number or type therefore sends blanks to the database, and nothing on the object can say which entries are still empty. Let a caller name the entries it needs and get back the display labels of those still blank, in registration order. Text made only of spaces counts as blank. EditMode is never blank, because 0 is a real mode. An unregistered name should raise an ArgumentException. Existing callers must see no difference.

The object is a carrier. Every backing field starts at 0 or an empty string, and the properties are plain get/set pairs with no checks. That makes reading safe, since nobody meets a null on a fresh object, but it also means that a forgotten entry looks like an ordinary value. A new object with nothing set can be handed on as it is, and the call goes out with zeros and empty text.

The object already has most of what a useful answer needs. The constructor keeps three lookups: one from name to column, one from name to display label, and a list of names in registration order. The labels are the words a user would recognise on a screen, so they are the right thing to return when something is missing. Today a caller that wants to say which entry is empty has to test each property itself and find the wording on its own, which probably leads to the same label being typed in several places.

I want a method that takes the names the caller cares about and returns the labels of those still blank. I leave the choice of names with the caller on purpose. Nothing in this class says which entries are mandatory, and the answer may well differ between adding a record and changing one. A fixed list of required entries inside the class would be a business rule I would be making up, and it would be wrong for some callers.

I also decide against checks in the setters. The run method in CMaterial reads these properties one by one into its SQL parameters, and an exception thrown from a setter or getter would change what those callers get today. A separate question that the caller may ask leaves the carrier as permissive as it is now. For the same reason I make it a method and not a public property: the property names are meant to match registered parameter names exactly, and an extra property would be the one that breaks that rule.

Blank has to be defined per entry. For ID and TypeID it is 0, the start value. For the text entries it is null, empty or only spaces, because a box with two spaces in it is no more a process name than an empty one. UnitPrice is harder, since 0 might be meant. I treat it as blank all the same, because the object cannot tell an entered zero from an untouched one; a caller that allows free work simply does not name UnitPrice. Negative numbers are not blank; judging them is not the purpose here.

EditMode is the exception. CMaterial tests EditMode against 0 and branches on it, so 0 is a mode of its own and not a missing value. If it were handled like the other integers, a caller naming it would be told that a perfectly good mode is empty. I give it its own case that always answers false, and I say so in the comment on the fields, where the start values are described.

A concrete case helps. Take an object with TypeID set to 3, ProcessNo set to "A-01" and ProcessName set to two spaces. At present the properties return exactly those values and there is no further help, so the spaces travel on unnoticed. With the new method, asking about TypeID, ProcessNo and ProcessName returns an array with one element, the label registered for ProcessName. Asking the same of a fresh object returns three labels, and asking with no names at all returns an empty array.

A mistyped name must not pass quietly. If "ProcesNo" were ignored, the caller would read an empty result as everything being filled in, which is worse than having no check. So every name is compared with the registered ones first, and an unknown one raises an ArgumentException that carries the name. The lookup of values by name ends in a throwing default for a similar reason: if someone registers a further entry and forgets to give it a case, the first question about it fails loudly. The comment above the properties should mention that duty.

For the order I walk the registration list and not the caller's arguments. The labels then always come out in the same sequence however the question is phrased, and a name passed twice yields one label. The cost is a small search per entry, which does not matter for a handful of fields.

Tests should pin down the fresh object, the spaces-only text, a text property set to null, EditMode left at 0, names given in reverse order or twice, and the exception for an unknown name. One more should confirm that asking leaves the property values untouched. The fields, the setters, the registrations and Instance keep their behaviour, so code that never asks the question has nothing to adapt to.

@@ -4,7 +4,8 @@
  * and a column number counting up from 1. Callers get a new object through Instance and set the
  * properties, whose names are spelled exactly like the registered entry names. UseUnit is the only
  * entry that is also added to the query collection and the only one given DictNumUnt as its second
- * column argument.
+ * column argument. Before the call is made, BlankLabels tells a caller which of the entries it
+ * needs still have no value, using the registered display labels.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +21,8 @@
 		#region private memer
         /// <summary>
         /// Every backing field starts at 0 or an empty string, so reading a property before it is
-        /// set gives 0 or empty text rather than null.
+        /// set gives 0 or empty text rather than null. BlankLabels takes these start values to
+        /// mean "not filled in", except for EditMode, where 0 is a mode of its own.
         /// </summary>
         private int  _EditMode=0;
         private int  _ID=0;
@@ -38,7 +40,8 @@
         #region public properties
         /// <summary>
         /// These are plain get/set pairs with no checks; each property name matches, letter for
-        /// letter, the parameter name registered for it below.
+        /// letter, the parameter name registered for it below. IsBlank goes by the same names, so
+        /// a property added here needs a case there as well.
         /// </summary>
         public int EditMode
         {
@@ -93,7 +96,8 @@
             _qurycollection = CQueryParaCollection.Instance();
 			
 			// _list maps a name to its CTableColumn, _column_list maps a name to its display
-			// label, and _arraylist keeps the names in registration order.
+			// label, and _arraylist keeps the names in registration order. BlankLabels reads the
+			// last two to return its labels in that order.
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
@@ -142,6 +146,53 @@
 			
 		}
 		#endregion
+		#region blank entry check
+        /// <summary>
+        /// Returns the display labels of those named entries that are still blank, in registration
+        /// order and each at most once. The caller picks the names, because this class does not
+        /// know which entries a given call needs. A name that is not registered throws
+        /// ArgumentException, so a typing mistake cannot pass for a filled entry.
+        /// </summary>
+        public string[] BlankLabels(params string[] v_names)
+        {
+			foreach (string name in v_names)
+			{
+				if(!_arraylist.Contains(name))
+				{
+					throw new ArgumentException("Unknown parameter name: " + name, "v_names");
+				}
+			}
+			ArrayList labels = new ArrayList();
+			foreach (string name in _arraylist)
+			{
+				if(Array.IndexOf(v_names, name) >= 0 && IsBlank(name))
+				{
+					labels.Add(_column_list[name]);
+				}
+			}
+			return (string[])labels.ToArray(typeof(string));
+        }
+        private bool IsBlank(string v_name)
+        {
+			switch (v_name)
+			{
+				// 0 is a real mode, so EditMode always counts as filled in.
+				case "EditMode": return false;
+				case "ID": return _ID == 0;
+				case "TypeID": return _TypeID == 0;
+				case "ProcessNo": return IsBlankText(_ProcessNo);
+				case "ProcessName": return IsBlankText(_ProcessName);
+				case "UnitPrice": return _UnitPrice == 0;
+				case "UseUnit": return IsBlankText(_UseUnit);
+				case "memo": return IsBlankText(_memo);
+				default: throw new ArgumentException("No blank check for parameter: " + v_name, "v_name");
+			}
+        }
+        private static bool IsBlankText(string v_text)
+        {
+			return v_text == null || v_text.Trim().Length == 0;
+        }
+		#endregion
 		#region static method
         /// <summary>
         /// Returns a new object on every call, so values set on one instance are never seen through
